Cue lines that OCR reads with a bullet and a space before the number, such as "• 3. Intro", are parsed wrongly. The cue ID comes back empty, and the label keeps the number, giving "3. Intro" instead of "Intro". Without the space ("•3. Intro") both come out right, so the result depends on OCR spacing. Bulleted cue lists are common, and an empty cue ID or a number left in the label spoils cue matching and the cleaned labels. A leading bullet, with or without spaces after it, should be looked past before the number is read and stripped.

Two functions split a cue line into its number and its label. `ExtractNumericCueID` trims the text and walks it character by character. It keeps digits and dots, skips anything else, and stops at the first space. `StripLeadingNumericFromLabel` counts a prefix of digits, dots and bullet marks. A space joins that prefix only once a digit or dot has been seen; any other character ends the prefix.

Both handle a bullet fine when it sits right against the number. Both go wrong when a space follows the bullet. For "• 3. Intro", `ExtractNumericCueID` skips the '•' because it is not a digit, then meets the space and breaks with nothing collected, so it returns "". `StripLeadingNumericFromLabel` counts the bullet as one character. It then meets the space while `hasDigits` is still false, falls into the final else and breaks. The substring from index 1, trimmed, is "3. Intro". The doc comment on the strip function even describes this outcome, but it is not what the function is for. A bulleted line should give the label "Intro", just as "3. Intro" does.

This has real effects. The sampler probably takes the cue ID column through `ExtractNumericCueID` and the label column through `StripLeadingNumericFromLabel`. The OCR service also votes among candidate reads by comparing their `ExtractNumericCueID` values. A bulleted read with a space therefore yields an empty number, which can lose the vote or become the winner. The label keeps a number that the timing cleanup later leaves alone.

The cause is the same in both functions: the space that ends the cue number is looked for too early. The right approach is to treat a leading run of bullet marks, and the whitespace between or after them, as noise to skip. Normal parsing then starts from the first character after that run. I want one private helper that returns that start index, so both functions agree exactly on what counts as a bullet prefix. The helper needs a shared bullet set. Today `StripLeadingNumericFromLabel` builds its own `HashSet<char>` on every call, and `CleanMasterResults` spells out the same three characters inline. I will lift the set into one static readonly field and use it in all three places, so the cue parsing and the later label cleanup cannot drift apart.

One alternative the code suggests is to let a space join the prefix in `StripLeadingNumericFromLabel` whenever the previous character was a bullet. That only fixes the strip function and leaves `ExtractNumericCueID` returning "". Another alternative is to strip bullets with `TrimStart` on the three characters and then trim again. That works, but the logic would be repeated in two functions with subtly different trimming. A helper that returns an index fits both callers: the strip function can start its prefix count at that index, and the extract function can start its loop there.

The helper walks from index 0. It advances over bullet marks, and over whitespace only once a bullet has been seen, and it stops at anything else. Both callers pass trimmed text, so a leading space cannot reach it. The `sawBullet` flag still keeps the helper correct on its own terms: for text that does not start with a bullet it returns 0 and leaves the text untouched.

In `ExtractNumericCueID`, the foreach becomes an index loop that starts at the helper's result. Everything after that is unchanged: digits and dots are kept, other characters are skipped, the next space breaks, and trailing dots are dropped. "• 3. Intro" now starts at index 2, collects "3.", breaks at the space, and returns "3" instead of "". "12.3a. Intro" starts at 0 and still returns "12.3". Bullet-only input such as "•" or "• •" still returns "", because the loop has nothing left to read.

In `StripLeadingNumericFromLabel`, `numericPrefixLength` starts at the helper's result instead of 0, and the loop reads from that same index. The digit, space and bullet branches stay as they are. The bullet branch now only matters for bullets that follow digits, such as "3•Intro", which it still absorbs as before. "• 3. Intro" gives a prefix of 2, then "3." brings it to 4, and the space brings it to 5, so the result is "Intro". "• Intro" gives a prefix of 2, then 'I' breaks, and the result is "Intro". That is the same as today, where the prefix was 1 and the trailing trim removed the space. "3.2 Scene" is untouched and still returns "Scene". The check `numericPrefixLength <= trimmed.Length` still holds, because the loop never counts past the end.

There are some edge cases to name. Several spaces after a bullet ("•   3 Intro") are all skipped, because the helper accepts any whitespace after a bullet. Repeated bullets ("• • 3 Intro") are also covered. A bullet followed by words and then a number ("• Act 2") used to give "" from `ExtractNumericCueID`. It now starts at "Act", which has no digits, and breaks at the following space, so it still returns "". "• Intro5" changes from "" to "5", which matches what the unbulleted "Intro5" already gives, so that is consistent rather than a regression. Non-ASCII digits are still accepted by `char.IsDigit` as before.

The change to `CleanMasterResults` only swaps the inline three-way comparison for a lookup in the shared set. Its behaviour stays identical: leading bullets are removed one at a time with a trim after each. I will adjust its comment to note that it uses the same marks the cue-number parsing skips. The field is declared before any member that uses it. It is a plain static readonly initializer that does not depend on the regex fields, so initialization order is not a concern.

Comments must follow the code. The header line that describes the split of cue number and label gains a note that bullets and spaces in front of the number are looked past. Both method summaries are rewritten so they no longer claim that "• 3. Intro" stops at the space. Public names and signatures stay the same, so the sampler, the OCR service and `Program` compile unchanged. Their results differ only for text that starts with a run of bullet marks followed by whitespace.

A test should pin these down. `ExtractNumericCueID("• 3. Intro")` should be "3", and `StripLeadingNumericFromLabel("• 3. Intro")` should be "Intro". The same should hold with "◦" and "·" and with several spaces. "•3. Intro", "3.2 Scene", "• Intro" and "12.3a. Intro" should keep their current results. "•" and "• •" should give "" from both functions.

@@ -1,6 +1,7 @@
 /*
  * Cleans OCR label text and decides whether two OCR reads say the same thing. ExtractNumericCueID
- * and StripLeadingNumericFromLabel split a leading cue number from the label that follows it.
+ * and StripLeadingNumericFromLabel split a leading cue number from the label that follows it,
+ * looking past any bullet marks and spaces in front of the number.
  * CleanTimingInfoFromLabel cuts trailing time or percent text using the compiled patterns below,
  * and CleanMasterResults runs it over every non-cueid property of every cue. AreTextsSimilar
  * scores two strings with a length pre-check and then a normalized LevenshteinDistance.
@@ -20,16 +21,54 @@
 public static class TextRules
 {
     /// <summary>
-    /// Keeps digits and dots from the start up to the first space, skips any other character
-    /// without stopping, then drops trailing dots. For example, "12.3a. Intro" collects "12.3." and
-    /// returns "12.3". char.IsDigit also accepts non-ASCII digits.
+    /// Marks that OCR reads in front of a cue number. Label cleanup strips the same marks.
+    /// </summary>
+    private static readonly HashSet<char> BulletMarks = new HashSet<char> { '·', '•', '◦' };
+
+    /// <summary>
+    /// Returns the index of the first character after a run of bullet marks and the whitespace
+    /// between or after them. Returns 0 when the text does not start with a bullet, so "3 Intro"
+    /// is left alone.
+    /// </summary>
+    private static int SkipLeadingBullets(string text)
+    {
+        int index = 0;
+        bool sawBullet = false;
+        while (index < text.Length)
+        {
+            char ch = text[index];
+            if (BulletMarks.Contains(ch))
+            {
+                sawBullet = true;
+                index++;
+            }
+            else if (sawBullet && char.IsWhiteSpace(ch))
+            {
+                index++;
+            }
+            else
+            {
+                break;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Skips a leading run of bullet marks and the spaces after them, then keeps digits and dots
+    /// up to the next space, skips any other character without stopping, and drops trailing dots.
+    /// For example, "12.3a. Intro" collects "12.3." and returns "12.3", and "• 3. Intro" returns
+    /// "3". char.IsDigit also accepts non-ASCII digits.
     /// </summary>
     public static string ExtractNumericCueID(string text)
     {
         string trimmed = text.Trim();
         var sb = new StringBuilder();
-        foreach (char ch in trimmed)
-        {
+        // A bullet and the spaces after it come before the number, so the space that ends the
+        // cue ID is looked for only after them.
+        for (int i = SkipLeadingBullets(trimmed); i < trimmed.Length; i++)
+        {
+            char ch = trimmed[i];
             if (ch == ' ')
                 break;
             if (char.IsDigit(ch) || ch == '.')
@@ -43,20 +82,21 @@
     }
 
     /// <summary>
-    /// Counts a prefix made of digits, dots and bullet marks. A space joins the prefix and ends it
-    /// only once a digit or dot has been seen. "3.2 Scene" counts 4 characters and returns "Scene".
-    /// "• 3. Intro" stops at the space after the bullet, so it returns "3. Intro".
+    /// Counts a prefix made of leading bullet marks with the spaces after them, followed by digits,
+    /// dots and bullet marks. A space after the number joins the prefix and ends it only once a
+    /// digit or dot has been seen. "3.2 Scene" counts 4 characters and returns "Scene", and
+    /// "• 3. Intro" counts 5 characters and returns "Intro".
     /// </summary>
     public static string StripLeadingNumericFromLabel(string text)
     {
         string trimmed = text.Trim();
-        int numericPrefixLength = 0;
-
-        var bulletMarks = new HashSet<char> { '·', '•', '◦' };
+        int numericPrefixLength = SkipLeadingBullets(trimmed);
+
         bool hasDigits = false;
 
-        foreach (char ch in trimmed)
-        {
+        for (int i = numericPrefixLength; i < trimmed.Length; i++)
+        {
+            char ch = trimmed[i];
             if (char.IsDigit(ch) || ch == '.')
             {
                 hasDigits = true;
@@ -67,7 +107,7 @@
                 numericPrefixLength++;
                 break;
             }
-            else if (bulletMarks.Contains(ch))
+            else if (BulletMarks.Contains(ch))
             {
                 numericPrefixLength++;
             }
@@ -299,8 +339,9 @@
                     if (!string.Equals(property.Name, "cueid", StringComparison.OrdinalIgnoreCase))
                     {
                         var cleaned = CleanTimingInfoFromLabel(property.OcrTextData);
-                        // Removes leading bullets one at a time, trimming after each one.
-                        while (cleaned.Length > 0 && (cleaned[0] == '·' || cleaned[0] == '•' || cleaned[0] == '◦'))
+                        // Removes leading bullets (the same marks the cue-number parsing skips)
+                        // one at a time, trimming after each one.
+                        while (cleaned.Length > 0 && BulletMarks.Contains(cleaned[0]))
                         {
                             cleaned = cleaned.Substring(1, cleaned.Length - 1).Trim();
                         }
